The order list's page numbers go out of step with search results. After searching, the list keeps whatever page was chosen before. If the filtered result has fewer pages, the grid comes back empty while the counter still shows that old page. The page drop-down also keeps the first load's page count, so it offers pages the filtered result does not have. A `Currentpage` value past the last page in the link shows the same empty page.

A new search should start on its first page. The shown page should never pass the last page. The page drop-down should list exactly the current result's pages, with the shown page selected.

The page lists the user's orders through a `PagedDataSource` with 20 rows per page. `Bind` chooses the current page in one of two ways. On a postback it takes the posted `DropDownList1` value. Otherwise it takes the `CurrentPage` query value. The only correction is that anything at or below zero becomes 1. Nothing compares the chosen page with `objPage.PageCount`, and `CurrentPageIndex` is set straight to `intCurrentPage - 1`.

`search_Click` is a postback, so the posted drop-down value decides the page of the filtered result. That value is simply whatever page was selected before the search.

Here is an example. An unfiltered list has 130 rows, which is 7 pages. The user moves to page 5 and then searches by area, which leaves 25 rows, or 2 pages. `Request.Form["DropDownList1"]` is "5", so `CurrentPageIndex` becomes 4. That is past the last index of 1, so the grid probably renders no rows. `Nowpage` reads 5 while `PageSize` reads 2. "上一页" still points to page 4, and `Downpage` is disabled only because `PageCount <= intCurrentPage`.

The drop-down makes this worse. The loop that fills it runs only when `!Page.IsPostBack`. After the search it still lists 1 to 7, and the user can pick pages the filtered result does not have. The first-load case has a similar gap. A query like `?Currentpage=9` with 7 pages gives the same empty grid. `Page_Load` then fails to find "9" in the list, so the list quietly shows "1" while `Nowpage` shows 9.

I want the caller to decide whether a bind starts from page 1. A fresh search should always open on its first page. Reusing a page number from a different, unfiltered result makes no sense. So `Bind` gets a second parameter, `firstPage`. `search_Click` passes true, and `Page_Load` passes false so it keeps reading the query value. `Bind` is private and every caller is in this class, so changing its signature affects nothing outside.

The other approach would be to clear the posted value somehow before `search_Click` calls `Bind`. `Request.Form` is read-only, though, and an explicit argument makes the intent plainer.

Starting at page 1 does not cover every case. A `Currentpage` link or a redirect from the drop-down can still ask for a page past the end. After the data source and page size are set, I clamp `intCurrentPage` to `objPage.PageCount` when that count is positive. I compute the clamp before `CurrentPageIndex` is assigned, so the grid, `Nowpage` and the "上一页" and "下一页" links all use the same corrected number. With `?Currentpage=9` and 7 pages, the grid now shows rows 121 to 130. `Nowpage` shows 7, and "下一页" is disabled and points to 7. `PageCount` is read only after `DataSource`, `AllowPaging` and `PageSize` are set, which is the order the code already uses. The existing `intCurrentPage <= 0` step stays, so `Currentpage=0` is still page 1.

The drop-down must follow the result that was actually bound. I clear it and refill it from 1 to `PageCount` on every bind, not only on first load. Then I select the shown page in it. This puts the selection logic inside `Bind`. The block in `Page_Load` that looked up the query's `Currentpage` in the list becomes redundant. It would also be wrong after a clamp, because it would select nothing for 9. So that block goes. On a search postback, the list is rebuilt inside the click handler. That happens after post data has been loaded and change events raised, so rebuilding it there does not fire `DropDownList1_SelectedIndexChanged`.

Several comments describe the old behaviour and need mending. The comment in `Page_Load` about Bind adding page numbers only on the first load goes away with the block it explained. The comment above the page choice in `Bind` must say that a search starts at page 1 and that the posted value applies only otherwise. The comment above the loop must no longer claim that the list keeps the first load's page count.

Some behaviour stays as it is. The redirect in `DropDownList1_SelectedIndexChanged` still carries only `Currentpage`, so choosing a page after a search still returns to the unfiltered list. Carrying the filters in the URL is a separate change. The unfiltered result always has at least as many pages as a filtered one, and the clamp guards the rest.

A test should pin down four cases. Searching from page 5 into a 2-page result shows page 1, and the list holds exactly "1" and "2" with "1" selected. A query page past the end shows the last page, and that page is selected. `Currentpage=0` still shows page 1. With a single page, both "上一页" and "下一页" stay disabled.

@@ -63,19 +63,10 @@
                     Area.Items.Add(new ListItem("所有分区", "0", true));
                     Area.SelectedValue = "0";
                 }
+                // Bind fills DropDownList1 with the page numbers and selects the shown page.
                 if (dt != null)
                 {
-                    Bind(dt);
-                }
-                // Bind has already added the page numbers to DropDownList1 on this first load, so
-                // the query's page is selected only if it is one of them.
-                if (Request.QueryString["Currentpage"] != null)
-                {
-                    string Currentpage = Request.QueryString["Currentpage"];
-                    if (DropDownList1.Items.FindByValue(Currentpage) != null)
-                    {
-                        DropDownList1.SelectedValue = Currentpage;
-                    }
+                    Bind(dt, false);
                 }
             }
         }
@@ -122,18 +113,23 @@
             }
             DataTable dt2 = new DataTable();
             dt2 = bll.SelectOrder(strwhere);
+            // A new search always opens on the first page of its own result.
             if (dt2 != null)
             {
-                Bind(dt2);
-            }
-        }
-        private void Bind(DataTable dd)
+                Bind(dt2, true);
+            }
+        }
+        private void Bind(DataTable dd, bool firstPage)
         {
             int intCurrentPage;
-            // On a postback the posted page list value wins; otherwise CurrentPage comes from the
-            // query, matched without regard to case, so the Currentpage links work, and a missing
-            // value converts to 0.
-            if (Request.Form["DropDownList1"] != null)
+            // A search passes firstPage and starts on page 1. Otherwise, on a postback the posted
+            // page list value wins; else CurrentPage comes from the query, matched without regard
+            // to case, so the Currentpage links work, and a missing value converts to 0.
+            if (firstPage)
+            {
+                intCurrentPage = 1;
+            }
+            else if (Request.Form["DropDownList1"] != null)
             {
                 intCurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
             }
@@ -149,6 +145,9 @@
             objPage.DataSource = data.DefaultView;
             objPage.AllowPaging = true;
             objPage.PageSize = 20;//每页记录数
+            // A page past the end, e.g. Currentpage=9 with 7 pages, shows the last page instead.
+            if (objPage.PageCount > 0 && intCurrentPage > objPage.PageCount)
+                intCurrentPage = objPage.PageCount;
             // CurrentPageIndex is zero-based: page 3 shows rows 41 to 60.
             objPage.CurrentPageIndex = intCurrentPage - 1;
             //绑定数据
@@ -192,14 +191,16 @@
             Nowpage.Text = intCurrentPage.ToString();
             PageSize.Text = PageCount.ToString();
             pagess.Text = objPage.PageSize.ToString();
-            // Page numbers are added only on first load, so after a search postback the list keeps
-            // the first load's page count.
-            if (!Page.IsPostBack)
-            {
-                for (int i = 1; i <= PageCount; i++)
-                {
-                    DropDownList1.Items.Add(i.ToString());
-                }
+            // The page list is rebuilt on every bind, so after a search it holds the filtered
+            // result's pages, and the shown page is selected in it.
+            DropDownList1.Items.Clear();
+            for (int i = 1; i <= PageCount; i++)
+            {
+                DropDownList1.Items.Add(i.ToString());
+            }
+            if (DropDownList1.Items.FindByValue(intCurrentPage.ToString()) != null)
+            {
+                DropDownList1.SelectedValue = intCurrentPage.ToString();
             }
         }
         /// <summary>
